Warming up the capture pipeline is awaited before recording can start, yet most of its time is spent sleeping. After the ten warmup frames it always sleeps a full half second before looking for temp.mp4, even when the file is already there. It then retries a locked file only once per second, so a file released just after a failed attempt still costs close to a full extra second. Recording should start as soon as the file is found and released. The worst-case waits should stay as long as they are today, and a locked file should not flood the console.

The caller awaits `WarmupIfNeeded` before it starts recording, so every millisecond this method spends is a delay the user feels on the first recording. The rendering part is small: ten frames into a 64 by 64 texture with a 33 ms pause after each. Most of the time goes into the fixed waits after that. `await Task.Delay(500)` always runs in full once the loop ends and the name is restored. After it, `DeleteFileWithRetry` sleeps a whole second after every `IOException`.

The half-second sleep exists, according to its comment, to give ffmpeg time to close. What the code does next, though, is only `File.Exists(fileToDelete)` followed by a delete that already retries on `IOException`. On a platform where deleting an open file fails, the retry loop already covers the "not closed yet" case. On macOS, unlinking a file that another process still has open succeeds. So the one thing the sleep really buys is that temp.mp4 has time to appear in the JJClips folder before the existence check. That condition can be polled for directly: check for the file in short steps and go on as soon as it exists. If it never appears, give up after the same 500 ms, and the "File not found" branch with its folder listing behaves as before.

The retry loop has two separate costs. With a one-second step, the time spent on a lock is rounded up to whole seconds. It also sleeps after the last failed attempt and only then leaves the loop, so a file that stays locked for good costs five attempts plus five full sleeps, about five seconds, and the last second does nothing. I want the same overall budget of about five seconds, measured by elapsed time instead of an attempt count. I also want a much shorter step between attempts, so a release is noticed within one step and no sleep follows the final attempt.

Two examples. Say ffmpeg has already created temp.mp4 by the time the loop ends and the delete succeeds on the first try. Today that run waits 500 ms for nothing. With polling, the first check finds the file and the wait costs nothing. Now say the file stays locked for 1.2 seconds after the first delete attempt. Today attempt one fails at 0, attempt two fails at about 1.0 s, and attempt three succeeds at about 2.0 s. With a 50 ms step, the delete succeeds on the first attempt after 1.2 s, at about 1.25 s. A file that never unlocks still ends after about five seconds in both versions and is left in place, and no exception reaches the caller.

Polling every 50 ms brings a new cost that the old code did not have. The "File locked, retry i/maxRetries" line would be written up to about a hundred times, and `Debug.Log` is far from free in the editor and in development builds. So the lock is logged once, on the first failure, with the time budget. One more line is logged if the budget runs out. That changes the console text a user sees while a file is locked. That is intended, and the task names it.

I also considered shortening the constants and leaving the structure alone, for example 250 ms instead of 500 and five retries of 200 ms. That only moves the numbers. It still makes the fast case pay the full wait and lowers the worst-case budgets, so a slow ffmpeg shutdown could lose the delete it wins today. Polling with timeouts that match the old totals keeps the slow case's limits and lets the common case finish early.

For the timing I use `System.Diagnostics.Stopwatch`, written with its full name. Importing `System.Diagnostics` would make every `Debug.Log` in the file ambiguous with `UnityEngine.Debug`. Measuring elapsed time instead of counting sleeps also counts the time spent inside `File.Exists` and `File.Delete`, so the budget holds even if those calls are slow.

The appear-wait becomes a small helper that returns whether the file exists when it stops. Its final `File.Exists` runs after the budget has passed, so a file that shows up right at the edge is still found, as it would have been after the old fixed sleep. The caller uses that result in place of a second `File.Exists`, so the "found" and "not found" branches keep their current meaning. I compute the path before the wait because the wait needs it. The path depends only on the Videos folder and a literal name, not on the object name that is restored just above, so the order of those two steps does not matter.

`DeleteFileWithRetry` is private and has a single call site that relies on the default argument. I can replace the `maxRetries` count with a millisecond budget whose default is the five-second constant without affecting anything outside this class. The structure inside stays the same: exit on success or when the file is already gone, retry only on `IOException`, and log and stop on any other exception. Because the helper still swallows the final lock, the caller still logs "Temporary warmup file deleted" after a run that gave up, just as it does today. I leave that alone, since it is not about speed.

One edge case gets slightly worse. If a temp.mp4 from an earlier session is still in the folder, the appear-wait ends at once and the delete may run before ffmpeg has created the new file. The old half second gave ffmpeg more time first. After ten frames and at least 330 ms of pauses, ffmpeg has probably opened its output already, and a leftover file only exists if an earlier run did not delete it. I accept this instead of adding timestamp checks. Comments that mention "the half-second wait" or describe the sleep as waiting for ffmpeg to close become false and need rewording. That includes the file header, which says the method simply "waits" and then retries.

A test should pin down three timings with a fake or pre-created file. If the file already exists, the wait returns true with no delay. If the file never appears, it returns false after about 500 ms and not sooner. If the file is held open with exclusive sharing on a platform that enforces it and then released after about a second, the delete finishes within one poll step of the release. A fourth case should hold the file for longer than the budget and check that the call returns after about five seconds, that no exception escapes, that only the two lock messages are logged, and that the file is still there.

Finally, `_isWarmedUp` is still set after all of this whatever the outcome, so later calls return at once as before. Nothing the caller passes or reads changes, apart from how long the await takes.

@@ -1,9 +1,10 @@
 /*
  * Runs the capture pipeline once before real recording. For ten frames it points the warmup camera
  * at a small temporary render texture and calls Capturing, under a temporary object name. It then
- * puts back the camera target, the capture's enabled state and the object name, and waits. It then
- * tries to delete the temp.mp4 file from a subfolder of the user's Videos folder, with retries
- * while the file stays locked. A flag makes later calls do nothing.
+ * puts back the camera target, the capture's enabled state and the object name, and waits up to
+ * half a second for the temp.mp4 file to appear in a subfolder of the user's Videos folder. It then
+ * tries to delete that file, polling in short steps for up to five seconds while it stays locked.
+ * A flag makes later calls do nothing.
  */
 using UnityEngine;
 using FFmpegOut;
@@ -17,6 +18,14 @@
     [SerializeField] private CameraCapture _warmupCapture;
     private RenderTexture _warmupRT;
     private bool _isWarmedUp = false;
+    
+    // Step between checks on the warmup file. Short steps let the warmup end as soon as the file
+    // appears or is released, instead of sleeping through fixed waits.
+    private const int FilePollIntervalMs = 50;
+    // Upper bound for waiting on the file to appear, equal to the former fixed wait.
+    private const int FileAppearTimeoutMs = 500;
+    // Upper bound for retrying a locked file, matching the former five one-second retries.
+    private const int DeleteRetryTimeoutMs = 5000;
     
     public async Task WarmupIfNeeded()
     {
@@ -71,11 +80,8 @@
         DestroyImmediate(_warmupRT);
         _warmupRT = null;
         
-        // The original name is restored before the half-second wait and the file search.
+        // The original name is restored before the wait for the file and the file search.
         _warmupCapture.gameObject.name = originalName;
-        
-        // Ждем дольше на macOS для закрытия ffmpeg
-        await Task.Delay(500);
         
         // Путь к файлу
         string targetFolder = Path.Combine(
@@ -85,9 +91,13 @@
         // The file name only matches if the capture wrote temp.mp4 into this folder.
         string fileToDelete = Path.Combine(targetFolder, "temp.mp4");
         
+        // Instead of always sleeping half a second, poll for the file and go on as soon as it
+        // exists. If it never shows up, this still gives up after FileAppearTimeoutMs.
+        bool fileFound = await WaitForFile(fileToDelete, FileAppearTimeoutMs);
+        
         Debug.Log($"Trying to delete: {fileToDelete}");
         
-        if (File.Exists(fileToDelete))
+        if (fileFound)
         {
             try
             {
@@ -125,14 +135,36 @@
     }
     
     /// <summary>
-    /// Makes up to maxRetries attempts. An IOException waits one second and tries again, and any
-    /// other exception is logged and ends the loop. With the default of 5, a file that stays locked
-    /// costs about five seconds and is left in place, without an exception reaching the caller.
+    /// Polls every FilePollIntervalMs until the file exists or timeoutMs has passed. Returns whether
+    /// the file exists at the end, so a file that is already there costs no wait at all.
     /// </summary>
-    private async Task DeleteFileWithRetry(string filePath, int maxRetries = 5)
+    private async Task<bool> WaitForFile(string filePath, int timeoutMs)
     {
-        for (int i = 0; i < maxRetries; i++)
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        while (!File.Exists(filePath))
         {
+            if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+            {
+                return false;
+            }
+            await Task.Delay(FilePollIntervalMs);
+        }
+        return true;
+    }
+    
+    /// <summary>
+    /// Retries the delete every FilePollIntervalMs while it fails with an IOException, until it
+    /// succeeds, the file is gone or timeoutMs has passed. Any other exception is logged and ends
+    /// the loop. A file that stays locked costs about timeoutMs and is left in place, without an
+    /// exception reaching the caller. The lock is logged once rather than on every attempt.
+    /// </summary>
+    private async Task DeleteFileWithRetry(string filePath, int timeoutMs = DeleteRetryTimeoutMs)
+    {
+        var stopwatch = System.Diagnostics.Stopwatch.StartNew();
+        int attempts = 0;
+        while (true)
+        {
+            attempts++;
             try
             {
                 if (File.Exists(filePath))
@@ -145,8 +177,16 @@
             }
             catch (IOException)
             {
-                Debug.Log($"File locked, retry {i + 1}/{maxRetries}");
-                await Task.Delay(1000); // ждем 1 секунду перед следующей попыткой
+                if (attempts == 1)
+                {
+                    Debug.Log($"File locked, retrying for up to {timeoutMs} ms");
+                }
+                if (stopwatch.ElapsedMilliseconds >= timeoutMs)
+                {
+                    Debug.Log($"File still locked after {attempts} attempts, giving up");
+                    break;
+                }
+                await Task.Delay(FilePollIntervalMs); // короткая пауза перед следующей попыткой
             }
             catch (Exception e)
             {
